The background preload runs its stages in a fixed order and gives up at the first one that fails. If one early stage cannot be loaded, everything after it is skipped, even stages that would have loaded fine, and the first use of those components pays the full cost. The owner also has no means of learning which stage went wrong.

Let the owner choose to have the preload carry on past a failed stage, and let it ask which stages failed. A cancel must still end the run at once and must not count as a failure. Without that choice, the preload stops where it does today.

Run works through four stages, child frame, utility, service and element, chained with && in a single condition. Each returns a bool, and the chain short-circuits, so the first false ends the run and _result is left at false. That is the entire failure policy, and it is fixed in the shape of the expression. An owner who would prefer a partial preload to none has nothing to set.

The cost is uneven. According to the header, each stage reads its own list, first from the cache folder and then from the copy beside the application. So one missing or unreadable list affects one stage directly, yet it takes down every stage after it. A problem with the child frame list costs all four, while a problem with the element list costs only the last. The order decides how much is lost, not the seriousness of the fault.

The second gap is that the outcome goes nowhere useful. _result is a private field holding one bool, and it is false alike for a stage that failed, a run that was cancelled and a run that has not finished. Even if I simply exposed it, the owner could not tell which of those happened, let alone which stage was involved. For an option that deliberately tolerates failures, that matters more, since a tolerated failure would otherwise be entirely silent.

The awkward part is that false has two meanings. A stage returns false when it cannot prepare its list, and the header says the stages check the cancel flag between Preload calls, so a cancelled stage returns false as well. Carrying on after every false would be wrong: a cancel during the service stage would be followed by the element stage starting up. Whatever decides to continue has to look at the cancel flag first.

So I put that decision in one small method, ContinueAfter, which takes the stage and its result. On true it returns true. On false it asks IsCancel, and if a cancel is pending it returns false without recording anything. Otherwise it adds the stage to the failed set and returns the value of the option. Run keeps its && chain, with each stage call wrapped as an argument, so the order and the short-circuit remain easy to read.

I consider replacing && with the non-short-circuiting &, which would run everything in one stroke. It would do so for every owner, though, and it would start later stages after a cancel. A loop over a table of delegates is another route, but for four fixed calls it adds machinery without making the policy any clearer. Passing the finished bool to a helper is enough, because the argument is evaluated only when the chain reaches it.

The option, ContinueOnFailure, defaults to false. I keep that default because a later stage may rely on something an earlier one has loaded; the strict chain hints at it, and it is probably worth checking before any owner turns the option on. Program code takes InnerPreloader.Instance, starts it from the main form's Shown event and later calls CancelWait, SavePreloadList and Dispose. None of those calls has to change, and with the default the run stops at the same stage as before.

Take a run where the utility stage returns false, the other three would return true, and _cancel is 0. Today the child frame stage gives true, utility gives false, and the chain ends there: service and element never run, and _result stays false. Under the new condition with the option off, ContinueAfter records Utility and returns false, so the same two stages run and _result is still false. The only difference is that FailedStages now answers Utility.

With the option on, the same input records Utility and ContinueAfter returns true, so service and element both run. The chain then reaches its last operand, which compares the failed set with None. The set holds Utility, so the condition is false and _result remains false. If element fails too, the set becomes 2 | 8, which is 10 and reads as Utility and Element together. That is why the enumeration is a set of flags and not a single value.

Now take a cancel: _cancel becomes 1 while the service stage is working, and that stage returns false. Today the element stage is skipped by the short-circuit. Under the new code ContinueAfter sees the pending cancel and returns false whatever the option says, so element is skipped again and FailedStages stays None. This matters for CancelWait, which an owner calls when it wants the thread gone; tolerating failures must not turn that into a longer wait.

There is a narrow overlap that I accept. If a stage really fails and a cancel arrives before ContinueAfter looks at the flag, the failure is taken for a cancellation and not recorded. The two cannot be separated from a bare bool, and doing so would mean changing what every stage returns. The owner has asked the run to stop by then, so a missing entry does little harm, and the summary on FailedStages says that cancelled stages are left out.

The last operand is needed because _result means that every stage succeeded, and the header states as much. Without it, a run that tolerates a failure would reach the end of the chain and set _result to true. Comparing the set with None keeps the old meaning without a second flag. Exceptions are outside all this: ContinueAfter only ever receives a returned bool, so a stage that throws leaves Run just as it does today, option or no option.

Threads need a little care. The option is written by the owner and read on the preload thread, while the failed set goes the other way, so both fields are volatile. Only the preload thread updates the set, which makes the plain |= safe. The set can still grow while the run is in progress, so an answer is final only once the thread has ended, for example after CancelWait returns. The property summaries say this, and also that the option belongs before Start.

A test should pin down the default first: with the utility stage failing, service and element are not attempted and FailedStages is Utility. With the option on, the same failure lets both later stages run and _result stays false. Two failures should give both flags. A cancel during a stage should end the run with the option on and leave the set at None, and a clean run should set _result to true under either setting. Reaching those cases probably takes control of the list files in both folders.

@@ -1,7 +1,9 @@
 /*
  * Preloads components on a background STA thread. Run loads a module, sets a cache folder under
  * LocalApplicationData and the folder of the executing assembly, then runs the preload stages in
- * order, stopping at the first one that fails, and sets _result to true only if all succeed. Each
+ * order, stopping at the first one that fails unless ContinueOnFailure is set, and sets _result to
+ * true only if all succeed. FailedStages tells which stages failed; a cancelled stage always ends
+ * the run and is not among them. Each
  * stage reads its list from the cache folder first and falls back to the copy beside the
  * application. It then calls Preload repeatedly, checking the cancel flag between calls. Cancel
  * and CancelWait set that flag, and SavePreloadList writes the lists back to the cache folder.
@@ -20,15 +22,42 @@
 {
 	internal partial class InnerPreloader : Singleton<InnerPreloader>, IDisposable
 	{
+		/// <summary>
+		/// The preload stages, in the order in which Run works through them. The values are flags,
+		/// so that several failed stages can be reported together.
+		/// </summary>
+		[Flags]
+		public enum PreloadStages
+		{
+			/// <summary>No stage.</summary>
+			None = 0,
+			/// <summary>The stage run by PreloadChildFrame.</summary>
+			ChildFrame = 1,
+			/// <summary>The stage run by PreloadUtility.</summary>
+			Utility = 2,
+			/// <summary>The stage run by PreloadService.</summary>
+			Service = 4,
+			/// <summary>The stage run by PreloadElement.</summary>
+			Element = 8
+		}
+
 		private System.Threading.Thread _thread;
 		private string _tmpPath;
 		private string _appPath;
 		/// <summary>
 		/// Starts at 0 and is set to 1 by Cancel or CancelWait; IsCancel reads it between preload
-		/// steps.
+		/// steps and after a stage that returned false.
 		/// </summary>
 		private int _cancel;
 		private bool _result;
+		/// <summary>
+		/// Written by the owner and read on the preload thread.
+		/// </summary>
+		private volatile bool _continueOnFailure;
+		/// <summary>
+		/// Written only on the preload thread and read by the owner.
+		/// </summary>
+		private volatile PreloadStages _failedStages;
 
 		public InnerPreloader()
 		{
@@ -37,6 +66,8 @@
 			_appPath = null;
 			_cancel = 0;
 			_result = false;
+			_continueOnFailure = false;
+			_failedStages = PreloadStages.None;
 
 			System.Threading.Thread handle;
 
@@ -48,6 +79,36 @@
 			_thread.IsBackground = true;
 		}
 
+		/// <summary>
+		/// Whether the stages after a failed one are still run. The default is false, which ends
+		/// the run at the first failure. Set it before Start; a cancel request ends the run
+		/// whatever the value.
+		/// </summary>
+		public bool ContinueOnFailure
+		{
+			get
+			{
+				return _continueOnFailure;
+			}
+			set
+			{
+				_continueOnFailure = value;
+			}
+		}
+
+		/// <summary>
+		/// The stages that have failed so far, or None. A stage that ended because of a cancel
+		/// request is not included. The value is final once the preload thread has ended, for
+		/// example after CancelWait.
+		/// </summary>
+		public PreloadStages FailedStages
+		{
+			get
+			{
+				return _failedStages;
+			}
+		}
+
 		public void Start()
 		{
 			_thread.Start();
@@ -69,12 +130,14 @@
 			// "C:\App\".
 			_appPath = path.Substring(0, path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)) + "\\";
 
-			// The && operators short-circuit, so a stage runs only when every earlier stage
-			// returned true.
-			if (PreloadChildFrame()
-				&& PreloadUtility()
-				&& PreloadService()
-				&& PreloadElement())
+			// The && operators short-circuit, so a stage runs only when ContinueAfter returned true
+			// for every earlier stage. The last operand keeps _result false when a failure was
+			// passed over.
+			if (ContinueAfter(PreloadStages.ChildFrame, PreloadChildFrame())
+				&& ContinueAfter(PreloadStages.Utility, PreloadUtility())
+				&& ContinueAfter(PreloadStages.Service, PreloadService())
+				&& ContinueAfter(PreloadStages.Element, PreloadElement())
+				&& PreloadStages.None == _failedStages)
 			{
 				_result = true;
 			}
@@ -254,6 +317,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes the result of a finished stage, records a failure and tells whether the run may go
+		/// on to the next stage.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool ContinueAfter(PreloadStages stage, [MarshalAs(UnmanagedType.U1)] bool succeeded)
+		{
+			if (succeeded)
+			{
+				return true;
+			}
+
+			// A cancelled stage returns false as well; that is no failure and always ends the run.
+			if (IsCancel())
+			{
+				return false;
+			}
+
+			_failedStages |= stage;
+
+			return _continueOnFailure;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
